When a rule applies several full templates to one Word file and one of them yields no document, the run carries on with the next template and nothing to work on. The outcome then depends only on the last template, so an earlier failure can be reported as a success, with a result that no longer comes from the original file. The run should end at the first template that yields no document, return no result and count as failed. The log should also say which configured entry was responsible. Runs in which every template succeeds must behave as today.

The loop over `applyFullTemplateConfigs` builds an `ApplyFullTemplateConfig` from the found template and the current `objFileStream`, runs the writer, and stores the first output back into `objFileStream`. `FirstOrDefault` gives null when the writer returns nothing, and the comment above it says so. Nothing inside the loop looks at that null. The only check is the one after the loop, and by then the variable holds the result of the last entry alone.

So the chain has a hole between its steps. If an entry in the middle loses the document, the next one gets its config built with a null stream. What the writer does with that still has to be checked. If it throws, the run ends with an exception about a later entry, and `ctx.Fail()` is never reached. If it manages to return something, for example a document made from the template alone, the check after the loop sees a stream and logs success. That second outcome is worse, because the caller receives a document that no longer rests on the file's content.

Take two entries where the first gives null and the second gives some stream S. Under the present lines `objFileStream` goes from the input to null and then to S, the info message is written, and S is returned. Under the new lines the first null ends the run: the operation is marked failed, null is returned, and the second template is not even looked up. Now take three entries where only the second gives null. Today the third still runs with a null stream. Afterwards it does not run, and the log names entry "2 of 3".

I put the check directly after the assignment in the loop, because that is the only spot where both the loss and the responsible entry are known. A plain `break` would also prevent the bad call, but the code after the loop would then have to test the same null again and would need the position carried out to it. Returning from inside the loop keeps the failure handling in one place. The `using` block still disposes the operation on that return, just as it does on the existing returns. Once the loop finishes normally, the stream cannot be null, since it is checked for null before the loop and after every step, so the if/else at the end becomes a plain success path.

Another option is to keep the last good stream and go on with the remaining entries. I rule that out, because it would deliver a document with one template silently left out, while a null from the last entry already counts as a failure today. A null from any other entry should mean the same. `errorHandlingBehaviour` is still handed to each step unchanged. It probably governs how the writer treats problems within a template, and I do not read it as permission to continue without a document.

To name the entry I need its position, so the loop runs by index over the list, which is already materialized. The position goes into a separate warning as a single string argument, in the same call form as the other log lines. The existing failure message keeps its text and follows right after, so anyone searching the log for it still finds it. The success message stays as it is too, including its spelling, because that is not part of this problem.

The edge cases are small. With no entries the loop is skipped and the input stream is returned as a success, as now. With a single entry the result is the same in both cases, apart from the additional warning on failure. The comments on the class, the property and the list have to follow, since they describe a failure only at the end or do not mention an early stop.

A test should pin down that a null from the first of two entries gives a null result and a failed operation, and that the second entry is never applied. It should also cover two successful entries, where the second receives the output of the first and its own output is returned, and an empty list, which returns the very stream that was passed in.

@@ -2,8 +2,9 @@
  * Applies one or more full Word templates to a vault file's stream, one after another. Each
  * configured entry finds its template file through TemplateSearch, relative to the source object.
  * ApplyFullTemplate2WordWriter then applies that template to the current stream, and the writer's
- * first output becomes the input of the next entry. The whole run is logged and traced as one
- * operation, which is marked failed when no stream is left at the end.
+ * first output becomes the input of the next entry. The run ends at the first entry that yields
+ * no stream, because the entries after it would have no document to work on. The whole run is
+ * logged and traced as one operation, which is marked failed when an entry ends it that way.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -26,8 +27,8 @@
     public class ApplyFullTemplateAction : FileAction
     {
         /// <summary>
-        /// Configured entries, applied in their enumeration order; a null value is treated as an
-        /// empty list.
+        /// Configured entries, applied in their enumeration order until one of them yields no
+        /// document; a null value is treated as an empty list.
         /// </summary>
         private IEnumerable<ApplyFullTemplateActionConfig> ApplyFullTemplateConfigs { get; }
         public ApplyFullTemplateAction(IEnumerable<ApplyFullTemplateActionConfig> applyFullTemplateActionConfig, IEnumerable<string> sourceFilenameWildcards, Config.Configuration config) : base(sourceFilenameWildcards, config)
@@ -37,36 +38,37 @@
         protected override Stream ExecuteModifications(Vault vault, ObjVer obj, ObjectFile objFile, Stream objFileStream, CopyModeExt copyMode, ErrorHandlingBehaviour errorHandlingBehaviour, ObjVer sourceObj = null, ObjectFile sourceFile = null)
         {
             var objEx = new ObjVerEx(vault, sourceObj);
-            // Materialized once so the loop runs over a fixed list; with no entries the loop is
-            // skipped and the unchanged input stream is returned as a success.
+            // Materialized once so the loop runs over a fixed list and can report a failing entry
+            // by its position; with no entries the loop is skipped and the unchanged input stream
+            // is returned as a success.
             var applyFullTemplateConfigs = ApplyFullTemplateConfigs?.ToList() ?? new List<ApplyFullTemplateActionConfig>();
 
             if (objFile == null || objFileStream == null)
                 return null;
             using (var ctx = new Operation(Log, $"Executing ApplyFullTemplateAction for file {objFile.GetNameForFileSystem()}", LogLevel.Info, TraceActivity.ActivitySource, TraceActivity.InternalOperations))
             {
-                foreach (var applyFullTemplate in applyFullTemplateConfigs)
+                for (var index = 0; index < applyFullTemplateConfigs.Count; index++)
                 {
-                    ApplyFullTemplateConfig applyFullTemplateConfig = new ApplyFullTemplateConfig(TemplateSearch.GetTemplateFile(objEx, applyFullTemplate.Template), objFileStream, errorHandlingBehaviour);
+                    ApplyFullTemplateConfig applyFullTemplateConfig = new ApplyFullTemplateConfig(TemplateSearch.GetTemplateFile(objEx, applyFullTemplateConfigs[index].Template), objFileStream, errorHandlingBehaviour);
                     var word2WordWriter = new ApplyFullTemplate2WordWriter();
                     // This step's output replaces objFileStream, so a later entry works on the
                     // document the earlier entries already changed; an empty writer result yields
                     // null.
                     objFileStream = word2WordWriter.WriteData(applyFullTemplateConfig).FirstOrDefault();
+
+                    if (objFileStream == null)
+                    {
+                        // The document is lost here. A later entry has nothing to work on, and any
+                        // stream it returned would hide that this entry failed.
+                        Log.Warn("Full template entry {Entry} yielded no document, so no further entry is applied.", $"{index + 1} of {applyFullTemplateConfigs.Count}");
+                        Log.Warn("Rule action failed to apply full template updates in word file {FileName}.", objFile.GetNameForFileSystem());
+                        ctx.Fail();
+                        return null;
+                    }
                 }
 
-                if (objFileStream != null)
-                {
-                    Log.Info("Rule action successfully applyed full template updates in word file {FileName}.", objFile.GetNameForFileSystem());
-                    return objFileStream;
-                }
-                else
-                {
-                    Log.Warn("Rule action failed to apply full template updates in word file {FileName}.", objFile.GetNameForFileSystem());
-                    ctx.Fail();
-                }
-
-                return null;
+                Log.Info("Rule action successfully applyed full template updates in word file {FileName}.", objFile.GetNameForFileSystem());
+                return objFileStream;
             }
         }
     }
